When a rendered preview frame fails an expectation, we only learn which criteria failed, not what was asked for or what the frame actually carried. "Revision" alone doesn't tell us whether the frame was one revision behind or came from far ahead, and a failed time or frame order check is just as opaque. We want every failed criterion to be reportable together with its expected and actual values, as data and as a readable line of text. The existing mismatch flags, their meaning and the cost of checking a frame must stay as they are for current callers.

GetMismatch takes a frame, compares its content with the expectation and ORs one flag into the result for each check that fails. At the moment of each failure both sides of the comparison are in hand, the wanted value in a record property or pattern variable and the found one on content or frame. Only the flag survives the return, so whoever gets the result knows the category of the problem and nothing about its size or direction.

That matters because the direction usually decides what to do next. Take an expectation with Revision 7 and no other unusual settings, and a frame with the right token and slide that carries Revision 6 and a transition. Today the answer is Revision | TransitionNotAllowed. A frame with Revision 70 and a transition gives exactly the same answer. The first probably means the renderer has not caught up yet, the second that the caller holds an outdated revision, and the flags cannot separate them.

A caller could rebuild the details by taking the flags and reading the expectation and the frame again. I don't like that, because it spreads knowledge of each criterion into every consumer: that AfterFrameId is compared with frame.FrameId and not with something on content, or that a transition is only wrong when AllowTransition is false. A second method here that walks the returned flags would be better, but it would still keep two parallel lists of criteria that have to be extended together.

So I want one pass that does the comparing and optionally records what it saw. The body of GetMismatch becomes a private Compare that takes the frame and a nullable list. GetMismatch calls it with null, and a new GetDifferences passes a fresh list and returns it. Each branch that sets a flag also adds an entry next to it, so the flags and the detailed report come from the same condition and cannot disagree. Whoever adds a criterion later sees both lines side by side.

Cost needs some care. I know the scene graph renderer calls GetMismatch in two places and ORs the result into a mismatch it accumulates, and this may well happen for every frame while a request is waiting. The plain check should therefore not start allocating. The entries hold their values as object, which boxes the numbers, the Guid and the TimeSpan, but with differences?.Add(...) the arguments are not evaluated when the list is null. The flag-only path gains a null test per failed check and nothing else. A local helper that always received both values would look neater and would box on every failure, so I pass on it.

I choose object? for Expected and Actual because the criteria have different types: string, long, Guid, AnimationPhase, TimeSpan and whatever a transition is. Turning everything into strings up front would make the data useless to a caller that wants to compute with it, for instance to see how far a revision lags. A generic entry type would not fit into one list. Consumers that only want text can use ToString on the entry.

Two criteria don't read as "expected this, got that". For a forbidden transition nothing is expected, so Expected is null and the text says "expected no transition". For frame order the stored value is a bound and not a target: the check is frame.FrameId <= after, so with AfterFrameId 5 a frame with id 5 fails. A generic sentence would read "expected 5, got 5", which looks like a bug in the report. The text for FrameOrder therefore says "expected a frame after 5, got 5", and the comment on the type explains what the number means.

With the new lines, the Revision 6 frame from above yields two entries from GetDifferences, in the order the checks run. The first renders as "Revision: expected 7, got 6", the second starts with "TransitionNotAllowed: expected no transition, got" and ends with the transition's own text. GetMismatch still returns Revision | TransitionNotAllowed for it. A frame that satisfies everything gives an empty list and None.

Optional criteria keep their present behaviour, since the entry is only added inside the branch. An expectation without a Time never produces a Time entry. On the frame's side, a value such as the phase might itself be null, so the general text prints "none" for a missing actual value instead of ending in a blank. I format with the invariant culture, so that numbers in a log or a tool response don't depend on the machine's regional settings.

Compatibility is simple. The record's positional parameters are untouched, so the studio bridge, which constructs a PreviewFrameExpectation, compiles as before and equality is unaffected. Matches still compares GetMismatch with None. No new flag is needed, because each entry is tagged with the existing PreviewSnapshotMismatch value. Showing the new details in the bridge or the renderer is a separate step.

Tests should pin the agreement first: for frames failing each criterion alone and several together, ORing the Check of every entry must equal the result of GetMismatch. Beyond that I would assert the Revision 7 against 6 entry with its values and text, the frame order text for 5 against 5 together with an empty result for frame 6, and an empty list for a matching frame. A case with AllowTransition set and a transition present should also report nothing.

@@ -2,7 +2,8 @@
  * Describes what a preview snapshot request asks for and which rendered frame it came from. A
  * PreviewFrameExpectation is checked against a frame's content identity and frame id. GetMismatch
  * returns a set of flags naming every failed check, and Matches passes only when that set is
- * empty.
+ * empty. GetDifferences runs the same checks and pairs each failed one with the value that was
+ * asked for and the value the frame carries.
  */
 using CallaVia.Studio.Core.Media;
 using CallaVia.Studio.Domain.Animations;
@@ -23,7 +24,22 @@
     public bool Matches(PreviewSnapshotFrame frame) =>
         GetMismatch(frame) == PreviewSnapshotMismatch.None;
 
-    public PreviewSnapshotMismatch GetMismatch(PreviewSnapshotFrame frame)
+    public PreviewSnapshotMismatch GetMismatch(PreviewSnapshotFrame frame) =>
+        Compare(frame, differences: null);
+
+    // One entry per failed check, in the order the checks run; empty when the frame matches.
+    public IReadOnlyList<PreviewFrameDifference> GetDifferences(PreviewSnapshotFrame frame)
+    {
+        var differences = new List<PreviewFrameDifference>();
+        Compare(frame, differences);
+        return differences;
+    }
+
+    // Both public forms go through here, so they cannot disagree. Without a list nothing is boxed
+    // or allocated, because the arguments of a null-conditional Add are not evaluated.
+    private PreviewSnapshotMismatch Compare(
+        PreviewSnapshotFrame frame,
+        List<PreviewFrameDifference>? differences)
     {
         var content = frame.Content;
         // Flags are OR-ed together, so one call reports every failed criterion; a frame with the
@@ -32,16 +48,22 @@
         if (content.DocumentToken != DocumentToken)
         {
             mismatch |= PreviewSnapshotMismatch.DocumentToken;
+            differences?.Add(new(
+                PreviewSnapshotMismatch.DocumentToken, DocumentToken, content.DocumentToken));
         }
 
         if (content.Revision != Revision)
         {
             mismatch |= PreviewSnapshotMismatch.Revision;
+            differences?.Add(new(
+                PreviewSnapshotMismatch.Revision, Revision, content.Revision));
         }
 
         if (content.SlideId != SlideId)
         {
             mismatch |= PreviewSnapshotMismatch.SlideId;
+            differences?.Add(new(
+                PreviewSnapshotMismatch.SlideId, SlideId, content.SlideId));
         }
 
         // Null optional fields are skipped, so an expectation with only token, revision and slide
@@ -50,18 +72,24 @@
             && content.PlaybackGeneration != generation)
         {
             mismatch |= PreviewSnapshotMismatch.PlaybackGeneration;
+            differences?.Add(new(
+                PreviewSnapshotMismatch.PlaybackGeneration, generation, content.PlaybackGeneration));
         }
 
         if (Phase is { } phase
             && content.Phase != phase)
         {
             mismatch |= PreviewSnapshotMismatch.Phase;
+            differences?.Add(new(
+                PreviewSnapshotMismatch.Phase, phase, content.Phase));
         }
 
         if (Time is { } time
             && content.Time != time)
         {
             mismatch |= PreviewSnapshotMismatch.Time;
+            differences?.Add(new(
+                PreviewSnapshotMismatch.Time, time, content.Time));
         }
 
         // AllowTransition defaults to false, so a frame with a transition fails unless the caller
@@ -69,6 +97,8 @@
         if (!AllowTransition && content.Transition is not null)
         {
             mismatch |= PreviewSnapshotMismatch.TransitionNotAllowed;
+            differences?.Add(new(
+                PreviewSnapshotMismatch.TransitionNotAllowed, null, content.Transition));
         }
 
         // The comparison is strict: AfterFrameId 5 rejects frame 5 and accepts frame 6.
@@ -76,10 +106,29 @@
             && frame.FrameId <= after)
         {
             mismatch |= PreviewSnapshotMismatch.FrameOrder;
+            differences?.Add(new(
+                PreviewSnapshotMismatch.FrameOrder, after, frame.FrameId));
         }
 
         return mismatch;
     }
+}
+
+// One failed check of a PreviewFrameExpectation. Expected is null for TransitionNotAllowed, where
+// nothing is wanted; for FrameOrder it is the frame id that the frame had to come after.
+public readonly record struct PreviewFrameDifference(
+    PreviewSnapshotMismatch Check,
+    object? Expected,
+    object? Actual)
+{
+    public override string ToString() => Check switch
+    {
+        PreviewSnapshotMismatch.TransitionNotAllowed =>
+            FormattableString.Invariant($"{Check}: expected no transition, got {Actual}"),
+        PreviewSnapshotMismatch.FrameOrder =>
+            FormattableString.Invariant($"{Check}: expected a frame after {Expected}, got {Actual}"),
+        _ => FormattableString.Invariant($"{Check}: expected {Expected}, got {Actual ?? "none"}"),
+    };
 }
 
 public readonly record struct PreviewSnapshotFrame(
